When I copy something on the map, the editor never tells me what the clipboard holds. Copying a single target only reports that an "object" was copied, and the paste prompt and the right-click "Paste here" entry say nothing about what will land. After a few copies it is easy to place the wrong thing.

Please have the single-object copy and cut message, the paste prompt with its tool hint, and that "Paste here" entry say what is held, by kind and count, or as a tile area in tile mode. When pasting is allowed must not change.

The clipboard has three possible sources: a tile buffer, a single object and a group buffer. None of the messages around them says which one is loaded. The single-object path stores the item in _singleObjectCopy and then reports "Copied object." or "Cut object." for a unit and a scenery tile alike. BeginClipboardPaste arms the paste with "Click a destination to paste", and the menu entry is a bare "Paste here". The user has to remember the last copy, although the program knows the answer at each of these points.

The paste ghost helps a little, but it is drawn at this point only when the hover tile is not negative, so it does not cover a paste armed from a button with the pointer off the map. The menu entry is worse off, because it calls PasteMapClipboardAt directly for the clicked tile and gives no preview in its label. Naming the contents in the text is the cheap remedy, and it works at all of these points.

I want one description shared by every message, so that the copy report, the prompt and the menu cannot disagree. DescribeClipboardContents returns a phrase, or null when there is nothing to paste. In tile mode it looks only at _tileCopyBuffer. Otherwise it takes the single object if there is one and the group buffer if not. The existing guard already accepts those same sources, and the paste itself probably gives the single copy the same precedence. That order is worth confirming, since a description that named the wrong buffer would be worse than none.

Null is useful as the empty answer because the guard in BeginClipboardPaste then becomes a null test. The old condition refuses in tile mode when the tile buffer is null, and otherwise when there is no single object and the group count is 0. The helper returns null in exactly those cases, so the same pastes are refused with the same "Copy an object or a map area first" text. The menu entry is enabled today when a single object exists or the group is non-empty. That matches the helper outside tile mode, and the comment above the entry says tile mode has already returned by then.

For the wording I group by AssetKind and count. Take a group of three units and one building with no single copy, outside tile mode and with the one-paste option off. The present status reads "Click a destination to paste. Escape cancels." and the new one reads "Click a destination to paste 3 units, 1 building. Escape cancels." The menu label goes from "Paste here" to "Paste here (3 units, 1 building)". Copying a single tree changes from "Copied object." to "Copied 1 scenery object.", with the Ctrl+V and Ctrl+D advice after it unchanged.

I considered showing asset names or ids instead of kinds. An id means little to a user, and a name needs a lookup that can probably depend on the loaded asset pack, which is too much for a status line. Kinds also keep a large group short, since the phrase grows with the number of kinds and not with the number of objects. Tile buffers are just "a tile area", because I do not want to lean on the shape of that buffer for a size. A kind without its own word falls back to "object".

The other callers are unaffected. The selection toolbar calls BeginClipboardPaste with no arguments and the signature stays as it is. The separate context menu that offers "Paste here" for a tile buffer builds its own entry, so its label stays as it was. One thing still has to be checked: if AddMenu looks labels up for translation, the combined label will probably appear in English, as the other composed messages here already do.

A test should pin down the phrase for a single object, for a mixed group in first-seen order, for singular and plural, and for a tile buffer. It should also check that object copies are ignored in tile mode, and that with every buffer empty the paste is refused and the menu entry stays a disabled, plain "Paste here".

@@ -156,7 +156,7 @@
         }
         // The item was built before the removal ran, so a cut object can still be pasted.
         _singleObjectCopy = item;
-        ClipboardStatus((cut ? "Cut" : "Copied") + " object. Ctrl+V, then click its destination. Ctrl+D duplicates a selected object.");
+        ClipboardStatus((cut ? "Cut " : "Copied ") + DescribeClipboardContents() + ". Ctrl+V, then click its destination. Ctrl+D duplicates a selected object.");
         return true;
     }
 
@@ -174,9 +174,10 @@
     private bool BeginClipboardPaste()
     {
         if (CampaignActive || _currentMap is null || !CommitInspectorDraft()) return false;
-        // ?: binds looser than &&. In tile mode only the tile buffer counts; otherwise either a
-        // single object or a non-empty group buffer will do.
-        if (_editTiles ? _tileCopyBuffer is null : _singleObjectCopy is null && _assetCopyBuffer.Count == 0)
+        // In tile mode only the tile buffer counts; otherwise either a single object or a
+        // non-empty group buffer will do. Null means there is nothing to paste.
+        var contents = DescribeClipboardContents();
+        if (contents is null)
         {
             ClipboardStatus("Copy an object or a map area first (Ctrl+C).");
             return false;
@@ -186,15 +187,43 @@
         EndPickModesForPaste167();
         SetClipboardPastePending(true);
         EndMapPan(true);
-        ToolContextHint.Text = "Paste · click a destination on the map. Escape cancels. Ctrl+V pastes another copy.";
+        ToolContextHint.Text = $"Paste {contents} · click a destination on the map. Escape cancels. Ctrl+V pastes another copy.";
         MapScroll.Cursor = System.Windows.Input.Cursors.Cross;
         ClipboardStatus(MapFix166.OnePaste && MapFix166.GroundCheck && !_editTiles
-            ? "Click a destination to paste (red: it cannot go there; Shift+click places units anyway). Escape cancels."
-            : "Click a destination to paste. Escape cancels.");
+            ? $"Click a destination to paste {contents} (red: it cannot go there; Shift+click places units anyway). Escape cancels."
+            : $"Click a destination to paste {contents}. Escape cancels.");
         // A negative hover tile means the pointer is off the map. Otherwise the ghost appears at
         // once instead of waiting for a mouse move.
         if (_hoverTileX >= 0 && _hoverTileY >= 0) ShowPasteGhost166(_hoverTileX, _hoverTileY);
         return true;
+    }
+
+    /// <summary>
+    /// Says what the next paste would place, such as "1 building" or "3 units, 1 item", or returns
+    /// null when there is nothing to paste. Tile mode looks only at the tile buffer; otherwise a
+    /// single object takes precedence over the group buffer.
+    /// </summary>
+    private string? DescribeClipboardContents()
+    {
+        if (_editTiles) return _tileCopyBuffer is null ? null : "a tile area";
+        var items = _singleObjectCopy is { } single ? new[] { single } : _assetCopyBuffer.ToArray();
+        if (items.Length == 0) return null;
+        // Kinds are listed in the order they first appear in the buffer.
+        return string.Join(", ", items.GroupBy(i => i.Kind).Select(g => ClipboardKindCount(g.Key, g.Count())));
+    }
+
+    private static string ClipboardKindCount(AssetKind kind, int count)
+    {
+        var name = kind switch
+        {
+            AssetKind.Unit => "unit",
+            AssetKind.Critter => "critter",
+            AssetKind.Building => "building",
+            AssetKind.Item => "item",
+            AssetKind.Tree => "scenery object",
+            _ => "object"
+        };
+        return count == 1 ? $"1 {name}" : $"{count} {name}s";
     }
 
     private bool PasteMapClipboardAt(int x, int y)
@@ -433,7 +462,8 @@
         menu.Items.Add(new Separator());
         // Paste here skips the pending step and pastes straight at the right-clicked tile held in
         // x and y. Tile buffers never apply, since tile mode has already returned.
-        AddMenu(menu, "Paste here", "", _singleObjectCopy is not null || _assetCopyBuffer.Count > 0, (_, _) => PasteMapClipboardAt(x, y));
+        var contents = DescribeClipboardContents();
+        AddMenu(menu, contents is null ? "Paste here" : $"Paste here ({contents})", "", contents is not null, (_, _) => PasteMapClipboardAt(x, y));
         StudioMenuGuard.Open(menu, MapImage, false);
         return true;
     }
